The distance meter has a record add-on that can be switched on and off, but doing so only flips a flag, so the player sees nothing when a run passes the old record. While the add-on is on, the meter should show a "NEW RECORD" line, with the distance covered since it was switched on underneath. The line should blink for the first second and a half, then stay steady. Switching the add-on off must clear both texts at once, and switching it on again starts over. The main distance number must stay as it is.

The record add-on is a promise the class does not keep. createRecordAddOn checks hasRecordAddOn and sets it to true, removeRecordAddOn checks it and sets it back to false, and neither does anything more. Next to the flag sit two private fields, recordSpriteId1 and recordSpriteId2, whose names say that the add-on is meant to consist of two things drawn on the meter. Nothing in those two methods creates, fills or clears them, so switching the add-on on has no visible effect.

The two ids suggest the shape of the feature. I use the first for a "NEW RECORD" label and the second for the distance gained since the add-on came on. The label says what has happened, and the gain gives the player something that keeps moving for the rest of the run. The main number already covers the total, so repeating that would add nothing.

I consider drawing the add-on with sprites, since the fields are called sprite ids. That needs a frame for a record badge, and I have no evidence that such artwork exists. Strings are sprites of the font engine anyway: the number field is attached to the entity with addEntitySprite and an engine argument, and its id is an ordinary int. Two strings fit the existing fields without any new asset.

The next question is when to create them. Creating them inside createRecordAddOn looks natural, but the meter may have been moved by then, and the entity has probably been given its physical scale too, so position and scale would have to be worked out again. It would also require a way to destroy a string on removal, and I would have to guess at that call. Creating both strings empty in the constructor, beside the number field, avoids both problems. They are placed relative to m_pos like the rest of the meter and travel with the entity from then on.

Showing and hiding then comes down to writing text. The update method already rewrites the number through createString with an existing id, a text, a scale and two alignments, so I use the same form for the record strings. Hiding means writing string.Empty to the same id. One small method writes both strings, so that the per-frame path and the removal path cannot drift apart in scale or alignment.

That method also holds the guard. The ids start at -1 and are only assigned once the constructor reaches the string creation, so a meter whose entity was never made keeps -1 in both. Writing to a negative id makes no sense, and leaving the fields at their default of 0 would be worse, because 0 passes a check for non-negative ids and could point at a string that belongs to someone else.

The gain has to agree with the number above it. The number is rounded up: 1234.2 is shown as 0001235. If I subtracted raw floats and rounded afterwards, the gain could disagree with the difference between the two totals the player has seen. With a start at 1000.2 and the run now at 1000.3, both totals show as 0001001, yet the rounded-up difference would be 1. So I move the rounding into getShownDistance and use it both for the number and for the gain. The number itself gets the same expression and the same seven-digit format as before.

Take a run where the add-on goes on at 1000.4 and the meter is next updated at that distance. Today the meter shows 0001001 and nothing else, and at 1234.2 it shows 0001235 and nothing else. With the new lines the first update shows 0001001 with the label and a gain of 0, and at 1234.2 it shows 0001235 with a gain of 234, which is exactly 1235 minus 1001.

I do not read the game scene in createRecordAddOn. Today that method touches nothing outside the object, so it can be called at any moment, and I want to keep it that way. It sets recordStartDistance to -1, and the first update afterwards takes the currently shown distance as the start. Since update already depends on the game scene for the number, this adds no new condition. It also means the gain always begins at 0 on the first frame it is seen.

The distance could also drop while the add-on is on, for instance if a new run starts and nobody has switched it off. The subtraction would then go negative, and a gain with a minus sign is meaningless to a player, so I clamp it to 0. Whoever restarts a run should still call removeRecordAddOn, and calling createRecordAddOn later starts a fresh count because both the start distance and the blink timer are reset there.

For the blink I accumulate Time.deltaTime in update, which assumes one update per frame. The interval is 0.25 seconds and the blinking lasts 1.5 seconds. At 0.3 seconds the integer quotient is 1, which is odd, so the label is empty; at 0.6 it is 2 and the label shows; at 1.6 the duration has passed and the label stays. The last hidden stretch runs from 1.25 to 1.5, so the label comes back exactly as it becomes steady. Only the label blinks, because a changing number that also flickers is hard to read.

The existing guards keep their meaning. A second createRecordAddOn while the add-on is on falls through the hasRecordAddOn check, so a caller that invokes it every frame does not restart the blink or reset the gain. removeRecordAddOn clears the strings immediately instead of waiting for the next update, since update only touches them while the flag is set. The record strings are written after the number's letter spacing has been restored, so they use the font's normal spacing.

On the calling side, GameState constructs the meter and calls animateOut and animateIn on it; the constructor signature and both of those methods keep their form, so that code needs nothing. Whether something already calls createRecordAddOn at the moment a record falls still has to be checked, as the texts only appear through that call. The offsets below the number, -30 and -50, are my judgement of where there is room, and they deserve a look on a narrow and a wide screen.

A test should pin down the gain and the transitions rather than the layout. Switch on at 1000.4, update, and expect 0; move to 1234.2, update, and expect 234 under an unchanged 0001235. Call createRecordAddOn again and expect the gain to carry on. Remove and expect both strings empty without another update, then switch on once more at 1234.2 and expect the count to begin at 0 again. A distance that falls below the start should show 0, and the label should be empty at 0.3 seconds and present at 1.6.

@@ -3,7 +3,9 @@
  * label, a number field and a rotated arm, so all of them move and scale together. The constructor
  * parks it 200 above m_pos. animateIn and animateOut tween it between an offset and m_pos.
  * animateSideways moves m_pos itself, so later tweens start from the new spot. Every update
- * rewrites the number from the game scene's travelled distance.
+ * rewrites the number from the game scene's travelled distance. Two more strings belong to the
+ * record add-on: a "NEW RECORD" label and the distance gained since the add-on was switched on.
+ * They stay empty while the add-on is off.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,18 @@
 	
 	public bool hasRecordAddOn;
 	
-	private int recordSpriteId1;
-	private int recordSpriteId2;
+	// The blinking label ends on a hidden stretch, so it comes back as it becomes steady.
+	private const float RECORD_BLINK_DURATION = 1.5f;
+	private const float RECORD_BLINK_INTERVAL = 0.25f;
+	
+	// Strings of the record add-on: 1 is the label, 2 is the gained distance. Both stay -1 if
+	// the entity could not be created.
+	private int recordSpriteId1 = -1;
+	private int recordSpriteId2 = -1;
+	
+	// Shown distance at which the add-on came on, -1 until the first update after that.
+	private int recordStartDistance = -1;
+	private float recordBlinkTime;
 
 	
 	public DistanceMeter(Vector2 pos, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine) 
@@ -64,6 +76,19 @@
 
             m_fontEngine.setStringColor(textFieldId, Colors.highscoreDisplayText);
 
+			// Both record strings start empty; they are only filled while the record add-on is on.
+			recordSpriteId1 = m_fontEngine.createString(string.Empty, m_pos + new Vector2(-80, -30), 0.45f);
+
+			m_entityEngine.addEntitySprite(m_entityId, recordSpriteId1, m_fontEngine.m_spriteEngine, true);
+
+			m_fontEngine.setStringColor(recordSpriteId1, ToolBox.getDoubleColor(255,160,2,255));
+
+			recordSpriteId2 = m_fontEngine.createString(string.Empty, m_pos + new Vector2(-80, -50), 0.45f);
+
+			m_entityEngine.addEntitySprite(m_entityId, recordSpriteId2, m_fontEngine.m_spriteEngine, true);
+
+			m_fontEngine.setStringColor(recordSpriteId2, Colors.highscoreDisplayText);
+
 			FFrame arm1Frame = FrameData.get(SpriteFrame.MENU_SCREEN_ARM_1);
 
 			int arm1Id = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2(0,55), arm1Frame);
@@ -91,18 +116,31 @@
         
 	}
 
+	/// <summary>
+	/// Shows the "NEW RECORD" label and counts the distance gained from here on. Does nothing if
+	/// the add-on is already on, so the blinking and the count are not restarted.
+	/// </summary>
 	public void createRecordAddOn() 
 	{
 		if (hasRecordAddOn == false) 
 		{
 			hasRecordAddOn = true;
-		}
-	}
+			
+			// The next update picks up the start distance.
+			recordStartDistance = -1;
+			recordBlinkTime = 0;
+		}
+	}
+	/// <summary>
+	/// Clears both record strings at once, without waiting for the next update.
+	/// </summary>
 	public void removeRecordAddOn() 
 	{
 		if (hasRecordAddOn == true) 
 		{
 			hasRecordAddOn = false;
+			
+			setRecordStrings(string.Empty, string.Empty);
 		}
 	}
 	/// <summary>
@@ -166,8 +204,50 @@
         	// The distance is rounded up and padded to seven digits: 1234.2 becomes 1235 and shows
         	// as "0001235". The spacing is saved and restored so other strings from this passed-in
         	// font engine keep their normal spacing.
-        	m_fontEngine.createString(textFieldId, String.Format("{0:0000000}", (int)Mathf.Ceil(Main.m_gameScene.m_travelledDistance)), 0.9f, FAlign.LEFT, FAlign.CENTER); 
+        	m_fontEngine.createString(textFieldId, String.Format("{0:0000000}", getShownDistance()), 0.9f, FAlign.LEFT, FAlign.CENTER); 
             m_fontEngine.m_charSpacingScale = charSpacingScaleSave;
 		}
+		
+		if (hasRecordAddOn == true) 
+		{
+			updateRecordAddOn();
+		}
+	}
+	
+	// The travelled distance as the player sees it, rounded up.
+	private int getShownDistance() 
+	{
+		return (int)Mathf.Ceil(Main.m_gameScene.m_travelledDistance);
+	}
+	private void updateRecordAddOn() 
+	{
+		int distance = getShownDistance();
+		
+		if (recordStartDistance < 0) 
+		{
+			recordStartDistance = distance;
+		}
+		
+		recordBlinkTime += Time.deltaTime;
+		
+		// Shown in every even interval while blinking, and always once the blinking is over.
+		bool labelVisible = recordBlinkTime >= RECORD_BLINK_DURATION || (int)(recordBlinkTime / RECORD_BLINK_INTERVAL) % 2 == 0;
+		
+		// Both distances are already rounded, so the gain always matches the number above it. It
+		// stays at 0 if the distance falls back below the start.
+		int gain = Mathf.Max(0, distance - recordStartDistance);
+		
+		setRecordStrings(labelVisible ? "New Record".ToUpper() : string.Empty, gain.ToString());
+	}
+	private void setRecordStrings(string label, string gain) 
+	{
+		if (recordSpriteId1 >= 0) 
+		{
+			m_fontEngine.createString(recordSpriteId1, label, 0.45f, FAlign.LEFT, FAlign.CENTER);
+		}
+		if (recordSpriteId2 >= 0) 
+		{
+			m_fontEngine.createString(recordSpriteId2, gain, 0.45f, FAlign.LEFT, FAlign.CENTER);
+		}
 	}
 }
